The admin view tests do not wait for view transitions consistently. Switching to the ribbon waits 1500 ms before its opacity is checked. Switching back to the menu view waits only 500 ms, and then clicks menu commands without checking that the menu is actually shown. The Stop test reads opacities straight after the click. It also starts from the menu view, which is already the default view, so it would pass even if Stop did nothing. These tests should check view state only after a full transition, and the Stop check should fail when Stop leaves a non-default view in place.

Each admin test switches views in its own way. The first test gets the combo box by name and sets its `SelectedItem` to the `RibbonCtrl2010` entry of `uc.Views`. It then calls `Plugin.Advance(1500)` and checks that the ribbon's opacity is 1 and `MenuCtrl`'s is 0. The existing comment says that after 1500 ms that is the state, so the test itself treats a full view switch as taking that long.

The switch back to `MenuCtrl` sets `SelectedItem` the same way but only calls `Plugin.Advance(500)`. Straight after that it clicks `MenubarFormat` and `MenubarFormatFont`. If the menu view fades in over the same span as the ribbon did, 500 ms leaves it part-way. The ribbon is then probably still partly opaque above it. The clicks land on a view that the test has never shown to be the visible one, and nothing asserts the view state at that point. A passing test therefore says little about the switch back, and a change in transition timing could break the clicks in a confusing way.

The Stop test has a subtler gap. It opens Format, picks Font, presses Test, advances 3000 ms and checks that the sequence raised a `PropertyChanged`. It then clicks `ButtonSequenceStop` and right away asserts that `MenuCtrl` has opacity 1 and `RibbonCtrl2010` has opacity 0. The menu view is the default view and it was the shown view when the test began, so these two assertions may simply be true from the start. If Stop did nothing at all, the test would probably still pass. The check also reads the opacities with no time allowed for a transition. If Stop does animate the return to the default view, the assertion would catch it mid-fade.

I want one way to show a view that all of these tests share. A small static helper beside `Props` takes the presenter and a view name. It picks that entry in `ComboView`, advances the clock by the full transition time and asserts that the named view is now opaque. It returns the view element in case a caller needs it. The 1500 ms figure the first test already relies on becomes a named constant, so the switch back and the wait after Stop use the same span and cannot drift apart again.

I also considered changing the bare `500` to `1500` and adding an `Advance` after Stop, leaving everything else inline. That fixes the timing but keeps the combo lookup and two copies of the `uc.Views.First(v => v.ToString() == ...)` query. It also leaves the "is the picked view actually opaque" assertion to each caller, and that assertion is exactly the one the switch back is missing today. A helper that always asserts the picked view's opacity means no switch in these tests can skip that check.

In the first test, the `combo` and `ribbon` locals go away and both switches go through the helper. After the switch to the ribbon I keep the existing check that `MenuCtrl` is at 0. After the switch back I add the mirror check that `RibbonCtrl2010` is at 0. Together with the helper's own assertion, this pins down both sides of the return switch before any menu command is clicked. The later assertions on the item panel's `Visibility`, its `DataContext` and the "Format > Font..." breadcrumb stay as they are.

In the Stop test, I show the ribbon through the helper once the sequence has played. I also assert that `MenuCtrl` is then at 0, so the view is known not to be the default one when Stop is pressed. After the Stop click I advance by the transition constant before reading opacities. Now the final two assertions can only pass if Stop really brings the menu view back and hides the ribbon. The `played` check before this is not touched.

Here is an example of the switch back under the present code. Say opacity eases over the 1500 ms the first test waits. After `Advance(500)` the menu view is not at 1, and nothing would notice. With the helper, `Advance(1500)` runs first and `Assert.Equal(1, view.Opacity)` on `MenuCtrl` holds, and the new check that the ribbon is 0 holds too. In the Stop test, a Stop button that ignored the click leaves the menu at opacity 1 today, so the test passes. With the ribbon shown first, the menu sits at 0 when Stop is pressed and stays at 0, so `Assert.Equal(1, ...)` for `MenuCtrl` fails as it should.

There are edge cases to weigh. Showing the ribbon after Test assumes that the view combo still works once a sequence has played for 3000 ms. The first test already shows the combo working from a fresh start, and the helper's own opacity assertion would point to the exact step if that assumption is wrong. The breadcrumb/copy test and the backstage theory never switch views, so they need no change. `StartAdmin` keeps its 100 ms layout wait because it is not a view transition.

No check is dropped or loosened. The ribbon-then-menu opacity checks of the first test survive inside and beside the helper, and the Stop assertions keep their values. The tests only gain checks on the state the transitions reach.

@@ -54,25 +54,42 @@
         return (ItemProperties)uc.FindName("ItemProps");
     }
 
+    /// <summary>
+    /// Milliseconds a view switch takes before the new view is fully opaque and the old one is
+    /// hidden. Opacity checks, and clicks on the new view's commands, wait this long first.
+    /// </summary>
+    const int ViewTransitionMs = 1500;
+
+    // Picks the named view in the combo box, lets the whole transition run and checks that the
+    // picked view is then the opaque one.
+    static FrameworkElement ShowView(TestPresenter uc, string name)
+    {
+        var combo = (ComboBox)uc.FindName("ComboView");
+        combo.SelectedItem = uc.Views.First(v => v.ToString() == name);
+        Plugin.Advance(ViewTransitionMs);
+        var view = (FrameworkElement)uc.FindName(name);
+        Assert.Equal(1, view.Opacity);
+        return view;
+    }
+
     [Fact]
     public void PickedViewShowsAndCommandsFillTheItemPanel()
     {
         TestPresenter uc = StartAdmin();
-        var combo = (ComboBox)uc.FindName("ComboView");
-        var ribbon = (FrameworkElement)uc.FindName("RibbonCtrl2010");
-        // Picking RibbonCtrl2010 in the combo box switches views. After 1500 ms the ribbon's
-        // opacity is 1 and the menu view's opacity is 0.
-        combo.SelectedItem = uc.Views.First(v => v.ToString() == "RibbonCtrl2010");
-        Plugin.Advance(1500);
-        Assert.Equal(1, ribbon.Opacity);
+        // Picking RibbonCtrl2010 in the combo box switches views. Once the transition has run the
+        // ribbon's opacity is 1 and the menu view's opacity is 0.
+        ShowView(uc, "RibbonCtrl2010");
         Assert.Equal(0, ((FrameworkElement)uc.FindName("MenuCtrl")).Opacity);
 
         // A click on a command in the shown view puts that command's name into the item panel.
         AppTests.Click("Bold");
         Assert.Equal("Bold", Props(uc).TextBoxItemName.Text);
 
-        combo.SelectedItem = uc.Views.First(v => v.ToString() == "MenuCtrl");
-        Plugin.Advance(500);
+        // The switch back takes as long as the first one. Part-way through, the menu view may not
+        // be fully shown yet, so the menu clicks below wait for the whole transition and both
+        // views are checked first.
+        ShowView(uc, "MenuCtrl");
+        Assert.Equal(0, ((FrameworkElement)uc.FindName("RibbonCtrl2010")).Opacity);
         // Back on the menu view, opening Format and clicking Font shows the panel with that
         // command's sequence and the breadcrumb built from the menu path.
         AppTests.Click("MenubarFormat");
@@ -96,8 +113,16 @@
         Plugin.Advance(3000);
         Assert.True(played);
 
-        // Stop returns to the default view, so the menu view is opaque and the ribbon is hidden.
+        // The menu view is the default one, so Stop can only be seen to act when another view is
+        // shown as it is pressed. Showing the ribbon first makes the checks below fail if Stop
+        // leaves the view as it is.
+        ShowView(uc, "RibbonCtrl2010");
+        Assert.Equal(0, ((FrameworkElement)uc.FindName("MenuCtrl")).Opacity);
+
+        // Stop returns to the default view, so once the transition has run the menu view is
+        // opaque and the ribbon is hidden.
         AppTests.Click("ButtonSequenceStop");
+        Plugin.Advance(ViewTransitionMs);
         Assert.Equal(1, ((FrameworkElement)uc.FindName("MenuCtrl")).Opacity);
         Assert.Equal(0, ((FrameworkElement)uc.FindName("RibbonCtrl2010")).Opacity);
     }
